Picking up one cooked item after another leaves the earlier item's GameManager flag set, so two items look picked at once and a drop can be credited to the wrong one. After any press, only the pressed item's own name flag, if it has one, should be set. PattiPicked should still be set on every press.

On press, this class sets PattiPicked for whatever was pressed, and then a chain of name checks sets at most one further flag, such as the one for "patti1". As the comment there says, the class never clears any of them. The flags are meant to say which item is in hand, but they really record every item pressed since something else last reset them. An abandoned drag, where the object just snaps back to its start, is enough to leave a stale flag behind.

Take a press on "patti1", a release over nothing, then a press on "patti12". Today PattiPicked1 is still true when PattiPicked12 becomes true, unless other code has reset it in between. Whatever handles the drop probably tests these flags in some order and could act on the wrong one. With the name flags cleared at the start of each press, the second press leaves PattiPicked12 true and PattiPicked1 false. A single press on "patti1" gives the same flags as now if none was set beforehand.

Clearing on release looks like the obvious place, but I don't trust it. A drop is probably handled by collider code elsewhere; Pop4Collider4, for one, destroys this component on the object that reaches it. Such code may well read the flag in the same frame as the release or just after it, and would then find nothing. Clearing on the next press removes the stale state without shortening the time in which a drop can be recognised. The clearing has to come before the name chain, otherwise it would wipe the flag just set.

PattiPicked stays true on every press, because other code may rely on it as a general signal. An object whose name matches no check now ends with all eight name flags false, which is right, since no named item is held. It still has to be checked that nothing reads a name flag as a lasting record of an earlier delivery. A test should press two differently named items in turn and assert that only the second name flag is true, then release and assert that it is still true.

@@ -1,8 +1,9 @@
 /*
  * Drag-and-return behaviour for the copies the stoves create, such as "patti1", "patti12",
  * "kabab1" and "kabab12". It works like patti_Drag1 but records its start in world space, and on
- * press it sets GameManager flags naming the picked item. Release snaps the object back to that
- * world start and restores its sort order.
+ * press it makes the GameManager name flags point at the picked item and no other. Release snaps
+ * the object back to that world start and restores its sort order, but leaves the flags as they
+ * are until the next press.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,17 @@
 	{
 		this.offset = this.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.screenPoint.z));
 		GameObject.Find("click2").GetComponent<AudioSource>().Play();
-		// PattiPicked is set for any pressed object; the name chain then sets at most one more
-		// flag, and this class never clears any of them.
+		// An earlier press may have left its name flag set, so clear them all before the name chain
+		// sets at most one. This is not done on release, as a drop may still be read after it.
+		GameManager.Instance.PattiPicked1 = false;
+		GameManager.Instance.PattiPicked12 = false;
+		GameManager.Instance.PattiPicked13 = false;
+		GameManager.Instance.KababPicked1 = false;
+		GameManager.Instance.KababPicked12 = false;
+		GameManager.Instance.KababPicked13 = false;
+		GameManager.Instance.RotiPicked = false;
+		GameManager.Instance.PizzaPicked = false;
+		// PattiPicked is set for any pressed object, and this class never clears it.
 		GameManager.Instance.PattiPicked = true;
 		if (this.gameObject.transform.name == "patti1")
 		{
